The intersection search over linked documents ignores where each link sits in the host model. The target element's position in the host is compared directly with the link's own internal coordinates, so for a moved or rotated link it misses real clashes and returns elements that are nowhere near. Linked results should reflect the link's actual placement. If a link is placed several times, every placement should count, but each linked element should come back once per search of that link. Results for the host document, for links sitting at the host origin, and for linked documents with no placement in the host should stay as they are.

GetIntersectElementSet looks in the host document first and then in every linked document, and it hands the same elem to GetIntersectElementSetBase each time. That method builds an ElementIntersectsElementFilter from elem and runs it on a collector over whichever document it receives. For the host this is right, because the element and the candidates share one coordinate system. For a link it is right only by luck.

A linked document stores its geometry in its own internal coordinates. Where that geometry appears in the host is decided by the link instance, which carries a transform. A collector opened on the linked document knows nothing of that instance, and nothing in the loop tells it. So the filter compares host coordinates with raw link coordinates as if the two were the same space.

Take a link shifted by 100 along X, and a pipe in the host running from X 110 to X 120. A duct in the link at raw X 15 appears in the host at 115, right across the pipe. Today the filter looks in the link between 110 and 120 and misses it. A second duct at raw X 115, which the user sees at 215, is returned instead. The result is wrong in both directions, and nothing in the returned list hints at it.

With placement taken into account, the pipe is carried through the inverse of the link's transform before the comparison, so it lies between 10 and 20 in the link's space. The duct at raw 15 is found and the one at raw 115 is not. Rotation follows the same path, since the inverse undoes the whole placement and not only an offset.

I move the target into the link rather than moving the candidates into the host. The candidates live in the linked document and can be many, while the target is one element, and the filters run in the coordinates of the document being collected. An element filter accepts no transform, though, so for a displaced link I have to work from solids: take them from the target, transform each with SolidUtils, and use ElementIntersectsSolidFilter on the result.

A cheaper idea is to transform only the bounding box of the target and test boxes. I reject it because a diagonal pipe has a box far larger than itself, and rotating a box enlarges it again. The method promises intersection with the element, and a box test would trade one kind of false hit for another.

The solids come from the element geometry at fine detail. The detail level matters because pipes and ducts can be drawn as plain lines at coarser levels, which would leave nothing to test. Family instances wrap their shapes in a GeometryInstance, so the collection has to descend into those, using the instance geometry, which is already positioned in the host model. Solids with no volume are skipped because they cannot take part in an intersection. I gather the solids once, before the loop over links, so several links share the same list.

A link whose transform is the identity needs none of this. There the host filter is already correct, and I reuse it, so an aligned link gets the same element test as today. That matters because a solid filter and an element filter may differ slightly at touching faces, and I do not want to disturb results that are right now.

One linked file may be placed more than once, for instance a typical floor repeated at several levels. Each placement needs its own transformed copy of the target. I collect the filters of all placements into one LogicalOrFilter and run the linked document once. If a linked duct meets the target through two placements, it still comes back a single time from that run. Running the collector once per placement and joining the lists would return it twice, and a caller has no way to tell such repeats apart.

The loop is driven by GetLinkDocuments, and I keep it that way so the order of results and the choice of documents do not change. It may return a document that has no instance directly in the host, such as a nested link; what exactly it includes still has to be checked. For such a document there is no placement to apply, so I fall back to the host filter, which is what happens at present. Dropping those documents would be a second change in behaviour that nobody asks for. If the same document comes back more than once from that method, it is still searched once per appearance, as now.

An unloaded link instance yields no document, so it is passed over while placements are matched. A target without any solid cannot be tested against a displaced link, so when no placement supplies a filter that link contributes nothing. Today such a target would be compared in the wrong place, so whatever came back would say little. If one placement is aligned, its host filter still counts even when the solid list is empty.

GetIntersectElementSetBase changes from taking the element to taking a ready filter, and it applies the category first and the filter after, as before. It is private, so its signature is free to move. The public method keeps its name, parameters and return type, and callers only see different elements for links that are displaced. The comments that say one element serves every linked document as it stands have to change with the behaviour.

This rests on one assumption: elem belongs to doc, so that its geometry is in host coordinates. The present code needs that too for the host search to make sense, and I state it in a comment. A mirrored link is the case I am least sure of, because its inverse contains a reflection, and whether the solid transformation accepts one should be checked in a real model before relying on it.

A test should pin down a link shifted by a known offset, with one duct that truly crosses the target and one that crosses it only in raw coordinates; only the first may be returned. It should repeat this with a rotated link, since an offset alone would not reveal a transform applied in the wrong direction around an axis. Further cases are a link at the origin that gives what it gives today, two placements that both meet the target through the same linked duct and return it once, and host hits that still come before linked ones. These need a running Revit session with small sample models, because the filters cannot be exercised outside it.

@@ -5,8 +5,8 @@
  * GetFilterByCondition is the central query. Both parameter lookups call it with no names and no
  * view, so they scan the broad model-wide set from GetAllElementSet. The stored document is never
  * reassigned, so every instance query runs against the document given at construction. Only the
- * two static intersection methods take their document as an argument, so they can also search
- * linked documents.
+ * static intersection methods take their document as an argument, so they can also search linked
+ * documents, each at the position its link instances have in the host document.
  */
 namespace WelviVio.Revit
 {
@@ -423,11 +423,13 @@
         {
             // Searches the given document first, then each document returned by GetLinkDocuments.
             // Results are concatenated in that order, and nothing records which document an
-            // element came from.
+            // element came from. elem is expected to belong to doc, so that its geometry is in the
+            // coordinates of doc.
             var listAll = new List<Element>();
 
             // 获取当前文档的Element
-            var hostElemSet = GetIntersectElementSetBase(doc, elem, builtInCategory);
+            var hostFilter = new ElementIntersectsElementFilter(elem);
+            var hostElemSet = GetIntersectElementSetBase(doc, hostFilter, builtInCategory);
             if (hostElemSet != null && hostElemSet.Count > 0)
             {
                 listAll.AddRange(hostElemSet);
@@ -439,6 +441,11 @@
                 return listAll;
             }
 
+            // The solids are shared by all links; each displaced link gets its own moved copies.
+            var elemSolids = new List<Solid>();
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            CollectSolids(elem.get_Geometry(options), elemSolids);
+
             // 获取链接文档的集合
             foreach (var doc1 in linkedDocs)
             {
@@ -447,8 +454,15 @@
                     continue;
                 }
 
-                // The same elem is used as the intersection target for every linked document.
-                var customerElem = GetIntersectElementSetBase(doc1, elem, builtInCategory);
+                // The target is compared in the coordinates of the linked document, following the
+                // placement of the link in doc.
+                var linkFilter = GetLinkIntersectFilter(doc, doc1, hostFilter, elemSolids);
+                if (linkFilter == null)
+                {
+                    continue;
+                }
+
+                var customerElem = GetIntersectElementSetBase(doc1, linkFilter, builtInCategory);
                 if (customerElem == null || customerElem.Count < 1)
                 {
                     continue;
@@ -464,10 +478,10 @@
         /// 获得一个文档中与筛选对象重组的Element的集合
         /// </summary>
         /// <param name="doc">Document</param>
-        /// <param name="elem">Element</param>
+        /// <param name="intersectFilter">该文档坐标系下的相交过滤器</param>
         /// <param name="builtInCategory">BuiltInCategory</param>
         /// <returns>与筛选对象重组的Element的集合</returns>
-        private static List<Element> GetIntersectElementSetBase(Document doc, Element elem, BuiltInCategory builtInCategory)
+        private static List<Element> GetIntersectElementSetBase(Document doc, ElementFilter intersectFilter, BuiltInCategory builtInCategory)
         {
             var intersectElem = new List<Element>();
             // A null document gives an empty list rather than an exception, so callers can skip
@@ -478,14 +492,93 @@
             }
 
             var objFit = new FilteredElementCollector(doc);
-            // The category filter is applied before the ElementIntersectsElementFilter. Both stay
-            // on the same collector, so an element must be in the category and intersect elem to
-            // be returned.
+            // The category filter is applied before the intersection filter. Both stay on the same
+            // collector, so an element must be in the category and pass intersectFilter to be
+            // returned.
             objFit.OfCategory(builtInCategory);
-            var eFilter = new ElementIntersectsElementFilter(elem);
-            objFit.WherePasses(eFilter);
+            objFit.WherePasses(intersectFilter);
             intersectElem = objFit.ToList();
             return intersectElem;
         }
+
+        /// <summary>
+        /// 获得链接文档坐标系下的相交过滤器
+        /// </summary>
+        /// <param name="doc">主文档</param>
+        /// <param name="linkDoc">链接文档</param>
+        /// <param name="hostFilter">主文档坐标系下的相交过滤器</param>
+        /// <param name="elemSolids">筛选对象的实体集</param>
+        /// <returns>相交过滤器，没有可用实体时为null</returns>
+        private static ElementFilter GetLinkIntersectFilter(Document doc, Document linkDoc, ElementFilter hostFilter, IList<Solid> elemSolids)
+        {
+            // All placements of the link go into one OR filter, so an element that meets the
+            // target through several placements is still returned only once.
+            IList<ElementFilter> placementFilters = new List<ElementFilter>();
+            var isPlaced = false;
+            var linkInstances = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance));
+            foreach (var linkInstance in linkInstances.Cast<RevitLinkInstance>())
+            {
+                // An unloaded link has no document.
+                var placedDoc = linkInstance.GetLinkDocument();
+                if (placedDoc == null || !placedDoc.Equals(linkDoc))
+                {
+                    continue;
+                }
+
+                isPlaced = true;
+                var linkTransform = linkInstance.GetTotalTransform();
+                if (linkTransform.IsIdentity)
+                {
+                    placementFilters.Add(hostFilter);
+                    continue;
+                }
+
+                // The transform leads from the link to the host, so the target needs its inverse.
+                var hostToLink = linkTransform.Inverse;
+                foreach (var solid in elemSolids)
+                {
+                    var movedSolid = SolidUtils.CreateTransformed(solid, hostToLink);
+                    placementFilters.Add(new ElementIntersectsSolidFilter(movedSolid));
+                }
+            }
+
+            // Without an instance in doc there is no placement to apply.
+            if (!isPlaced)
+            {
+                return hostFilter;
+            }
+
+            return placementFilters.Count > 0 ? new LogicalOrFilter(placementFilters) : null;
+        }
+
+        /// <summary>
+        /// 收集几何对象中的实体，包括族实例内的实体
+        /// </summary>
+        /// <param name="geometry">几何对象</param>
+        /// <param name="solids">收集到的实体集</param>
+        private static void CollectSolids(GeometryElement geometry, IList<Solid> solids)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                var solid = geometryObject as Solid;
+                if (solid != null && solid.Volume > 0)
+                {
+                    solids.Add(solid);
+                    continue;
+                }
+
+                // GetInstanceGeometry returns geometry already placed in the model.
+                var geometryInstance = geometryObject as GeometryInstance;
+                if (geometryInstance != null)
+                {
+                    CollectSolids(geometryInstance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
     }
 }
